Dragging and pulsing an unlocked item feels rough in several ways. Grabbing an item snaps its centre to the pointer. Grabbing it again while it is still returning home makes the drag and the return fight over its position. The pulse assumes the item was authored at scale 1, so smaller items balloon when they unlock. The pulse also keeps running while the take animation shrinks the item to nothing.

The item should be held at the point where it was grabbed and draw in front of the scene while held. It should pulse around its own authored size. Once taken, it should leave the scale to the take animation.

Today the drag in Update calls Camera.main.ScreenToWorldPoint on Input.mousePosition, copies the item's z into the result, and assigns that straight to transform.position. Wherever the player touches the sprite, its centre jumps under the pointer on the first frame of the drag. On a large food sprite grabbed near its edge the jump is obvious. Storing the difference between the item's position and the pointer's world position at OnMouseDown, and adding it back each frame, keeps the grabbed point under the finger. For example, an item at (2, 1) grabbed with the pointer at (2.5, 1.3) now jumps to (2.5, 1.3). With a stored offset of (-0.5, -0.3, 0) it stays at (2, 1) and then follows the pointer. The offset's z is zero because the pointer's world position gets the item's own z before the subtraction, so depth is kept as it is now.

The second problem is the return tween. MoveToBegin starts a 0.2 second HOTween on "position" and throws the Tweener away. If the player grabs the item again during those 0.2 seconds, OnMouseDown sets statusDrap. From then on, Update and the tween both write transform.position every frame, and the item stutters until the tween ends. I could kill every tween on the transform with HOTween.Kill(transform), but that is broader than needed. It would also affect the take sequence, whose position, rotation and scale tweens all sit on the same transform. Keeping the Tweener that MoveToBegin returns, and killing only that one, is narrower and says what is meant. A small StopReturn method does this and clears the reference. MoveToBegin calls it before it starts a new return, so two returns never overlap either.

The same overlap can happen with the take. OnTriggerEnter2D fires whenever the collider meets something tagged checkTag, and that includes the moment when a released item slides back home through the target. In that case ActionTake runs Move1 while the return tween still owns the position. Calling StopReturn in ActionTake before Move1 hands the position cleanly to the take sequence.

The pulse is the third problem. It reads transform.localScale, flips direction when y reaches 1.2 or drops to 1, and adds a third of deltaTime to x and y. This only works if the item's authored scale is 1. Take an item authored at (0.5, 0.5, 1). On the first unlocked frame y is 0.5, which is at most 1, so direction is 1. The scale climbs until y hits 1.2 and then swings between 1 and 1.2. The item ends up more than twice its size and never returns. I want the pulse held as a plain factor. The authored scale is saved in Start, and each frame the scale is that saved scale times the factor. The same item then swings between 0.5 and 0.6. A unit-scale item still swings between 1 and 1.2, so nothing changes for items authored the usual way.

I considered keeping the current approach of reading localScale and comparing it against bounds multiplied by the saved scale. But it still accumulates rounding in the scale itself, and it would need to choose one axis to compare. A separate factor is simpler and never drifts. I clamp the factor to the range 1 to 1.2 after each step, so a long frame cannot push it past a bound. The direction checks use greater-or-equal and less-or-equal against the same bounds, so a clamped value flips direction on the next frame just as the current comparisons do. The step is still direction times deltaTime over 3, so one swing still takes about 0.6 seconds. The comment stays true once it speaks of the factor instead of the scale. Only x and y pulse today, so I keep z at the authored value.

Once the item is taken, Move2 tweens localScale to zero over 0.8 seconds. checkTrue is still true, though, so Update keeps adding the pulse on top. As the tween drives y below 1, the old check sets direction to 1 and pushes the scale back up against the shrink. Depending on update order, the item wobbles instead of shrinking smoothly. Gating the pulse on checkChose being false fixes this. ActionTake sets checkChose before Move1, so from the first frame of the take only the tweens touch the scale. The whole check then reads checkTrue and not checkChose, and the pulse code moves into its own method so Update stays short.

For the helpers I pull the pointer conversion into a MouseWorld method that returns the world point with the item's z. OnMouseDown uses it for the offset and Update uses it for the follow, so the two cannot disagree about depth.

Draw order while dragging also matters. ActionTake raises renderer.sortingOrder to 6 so the flying item draws over the scene. While the item is dragged, though, it keeps its authored order and can pass under other sprites on the way to the target. I give the value 6 a name and use it both when the item is grabbed and in ActionTake. The authored order is saved in Start next to the authored scale. OnMouseUp restores it when the item was not taken, at the same point where it starts the tween home. A taken item keeps the raised order, as it does now.

For a locked item, OnMouseDown only calls Meu and changes no state. OnMouseUp still runs MoveToBegin, as today, and the sorting order it restores is the one the item already has, so a tap on a locked item looks the same as before.

Some things stay fixed. IsHelp keeps its name and signature, because another part of the program unlocks the next item through it. The public fields keep their names, because a setup assigns checkTag, messTrigger, obHelp, obNext, source and effect directly. ActionTake is still reached through SendMessage with the name in messTrigger, so it stays a private method with the same name. Move1, Move2 and Finish keep their timings and easing.

The header comment describes the pulse and the release, so it needs rewording. It should say that the pulse runs relative to the authored scale, that the item is held by its grab point and drawn in front, and that release restores position and sorting order. The comment in OnMouseUp about checkChose stays true.

On edge cases: the Tweener in tweenHome may already have completed and been auto-killed when StopReturn calls Kill. HOTween ignores Kill on a destroyed tween, and I clear the reference each time anyway. The offset is taken at the moment of grabbing, even mid-return, so the item continues from wherever the tween left it rather than from its home position.

A test should place an item at scale (0.5, 0.5, 1), unlock it with IsHelp, step frames, and check that x stays between 0.5 and 0.6. A second test should grab at an off-centre pointer and check that the position does not change on the first drag frame. Further tests should check that re-grabbing during the 0.2 second return leaves the item under the pointer, and that after ActionTake the scale only decreases until Finish deactivates the object.

@@ -1,7 +1,9 @@
 /*
  * Holds a drag-and-drop item that stays locked until IsHelp sets checkTrue, for example from
- * ImageController.NextHelp. While unlocked, it pulses in scale and can be dragged under the mouse.
- * When released, it tweens back to savePos unless it was taken. A checkTag trigger stores
+ * ImageController.NextHelp. While unlocked, it pulses between its authored scale and 1.2 times
+ * that, and can be dragged by the point where it was grabbed, drawn in front of the scene.
+ * Once taken, it stops pulsing. When released, it tweens back to savePos and its own sorting
+ * order unless it was taken. A checkTag trigger stores
  * obTrigger and sends messTrigger to this object. ActionTake is such a handler and chains Move1,
  * Move2 and Finish through tween completion callbacks.
  */
@@ -23,11 +25,24 @@
 	GameObject obTrigger;
 	bool checkTrue;
 	float direction;
+	// Pulse factor applied to baseScale, kept between 1 and pulseMax.
+	float pulse;
+	const float pulseMax = 1.2f;
+	// Sorting order used while the item is held or taken, so it draws in front of the scene.
+	const int frontOrder = 6;
+	Vector3 baseScale;
+	int saveOrder;
+	Vector3 grabOffset;
+	Tweener tweenHome;
 	
 	// Use this for initialization
 	void Start () {
 		// The home position MoveToBegin returns to is the one the object has at Start.
 		savePos = transform.position;
+		// The pulse and the release are measured against the authored scale and sorting order.
+		baseScale = transform.localScale;
+		saveOrder = renderer.sortingOrder;
+		pulse = 1;
 		direction = 1;
 	}
 	
@@ -35,29 +50,21 @@
 	void Update () {
 		if(statusDrap)
 		{
-			Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			v.z = transform.position.z;
-			transform.position = v;
+			// The grab offset keeps the grabbed point under the pointer instead of snapping the centre to it.
+			transform.position = MouseWorld() + grabOffset;
 		}
-		if(checkTrue)
-		{
-			Vector3 scal = transform.localScale;
-			// Scale rises at one third per second and reverses at the bounds, so one swing from 1
-			// to 1.2 takes about 0.6 seconds.
-			if(scal.y >=1.2f)
-				direction = -1;
-			if(scal.y<=1)
-				direction =1;
-			scal.y += direction*Time.deltaTime/3f;
-			scal.x += direction*Time.deltaTime/3f;
-
-			transform.localScale = scal;
- 		}
+		// A taken item stops pulsing so the shrink in Move2 is the only thing writing localScale.
+		if(checkTrue && !checkChose)
+			UpdatePulse();
 	}
 	void OnMouseDown()
 	{
 		if(checkTrue)
 		{
+			// Grabbing an item on its way home stops the return so the tween and the drag do not fight.
+			StopReturn();
+			grabOffset = transform.position - MouseWorld();
+			renderer.sortingOrder = frontOrder;
 			statusDrap = true;
 			obHelp.SetActive(true);
 			GameObject.FindGameObjectWithTag("Char").GetComponent<CharacterController>().Yeah();
@@ -75,13 +82,49 @@
 		// checkChose, set by ActionTake, keeps a taken item from tweening home while its take
 		// animation runs.
 		if(checkChose ==false)
+		{
+			renderer.sortingOrder = saveOrder;
 			MoveToBegin();
+		}
 	}
 
 	void MoveToBegin()
 	{
+		StopReturn();
 		TweenParms parms = new TweenParms().Prop("position", savePos).Ease(EaseType.Linear);
-		HOTween.To(transform, .2f, parms);
+		tweenHome = HOTween.To(transform, .2f, parms);
+	}
+
+	void StopReturn()
+	{
+		if(tweenHome != null)
+		{
+			tweenHome.Kill();
+			tweenHome = null;
+		}
+	}
+
+	Vector3 MouseWorld()
+	{
+		Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		v.z = transform.position.z;
+		return v;
+	}
+
+	void UpdatePulse()
+	{
+		// The factor rises at one third per second and reverses at the bounds, so one swing from 1
+		// to 1.2 takes about 0.6 seconds.
+		if(pulse >= pulseMax)
+			direction = -1;
+		if(pulse <= 1)
+			direction = 1;
+		pulse += direction*Time.deltaTime/3f;
+		pulse = Mathf.Clamp(pulse, 1, pulseMax);
+
+		Vector3 scal = baseScale*pulse;
+		scal.z = baseScale.z;
+		transform.localScale = scal;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -99,8 +142,10 @@
 	{
 		statusDrap = false;
 		checkChose = true;
+		// A drop that lands while the item is still returning home must not leave that tween running against Move1.
+		StopReturn();
 		Move1();
-		renderer.sortingOrder = 6;
+		renderer.sortingOrder = frontOrder;
 	}
 	void Move1()
 	{
